When a plug-in is in async mode, UpdateMetadata accepts every update and returns true, even for update kinds its option flags do not permit. The worker thread then drops the request, so the caller thinks the update was queued and the callback is never called. The synchronous path returns false in the same case. The async path should refuse a disallowed update up front in the same way.

In async mode, UpdateMetadata packs its arguments into a ThreadUpdateMetadataSettings, starts a thread on ThreadProc and returns true at once. The option flags are only checked inside ThreadProc's switch. If the relevant bit (AllowModify, AllowAddValue or AllowRemoveValues) is missing, the hook is skipped and nothing happens. The comment there admits the request "is dropped with no report". The synchronous branch of UpdateMetadata runs the same bitwise tests and returns false when a bit is missing, so the two paths disagree.

Take a plug-in whose options lack AllowRemoveValues, in async mode, calling UpdateMetadata(target, metadata, EUpdateType.Remove). Today it returns true, a thread starts and ends without calling RemoveMetadata, and the callback never hears anything. Under the same options in sync mode the call returns false. After the fix the async call also returns false and no thread is started. A Modify call on a plug-in that has AllowModify behaves as before: it returns true and ModifyMetadata runs on the worker thread with the captured callback. An update type outside the three handled kinds gets the same treatment. Today it starts a thread that matches no case and returns true. Now it returns false, as the sync path's final return false already does.

I want the permission rule stated once, so I plan a private helper that takes an EUpdateType and runs the existing bitwise tests against m_PluginOptions. It returns false for any other kind. The async branch calls it before building the settings object, and ThreadProc calls it instead of repeating the three tests. I keep the check in ThreadProc because m_PluginOptions is a protected field that a subclass could change between the call and the moment the thread runs. Once the check is done, the hooks in the switch are called unconditionally. I leave the synchronous branch alone. There the synchronization object is consulted before the flags, and moving the flag test ahead of it would stop the sync object from seeing disallowed updates. That is a behaviour change nobody asked for.

The comment "True only means the thread was started" is still accurate, but it now also implies the kind was permitted. The ThreadProc comment about dropping the request without a report no longer fits the normal path, so I replace it with one that explains why the check is repeated. The async path still does not consult m_pIPluginSync, as the class documentation says, and the captured callback is unchanged. Subclasses that only override the hooks, like the image details contributor, compile and behave as before.

A test should use a stub contributor built with async support and a callback set. It should assert that UpdateMetadata with a disallowed kind returns false and that the stub's hook is never entered. It should also assert that an allowed kind returns true and eventually reaches the hook with the callback that was set. A third case should check that an unknown update type gives false on both the async and sync paths.

@@ -113,6 +113,24 @@
 
 		#region Private functions
 		/// <summary>
+		/// Tells whether the option flags permit the given update kind; any kind other than
+		/// Modify, Add or Remove is never permitted.
+		/// </summary>
+		private bool IsUpdateAllowed(EUpdateType updatetype)
+		{
+			switch(updatetype)
+			{
+				case EUpdateType.Modify:
+					return ((UInt16)m_PluginOptions & (UInt16)EPluginOptions.AllowModify) > 0;
+				case EUpdateType.Add:
+					return ((UInt16)m_PluginOptions & (UInt16)EPluginOptions.AllowAddValue) > 0;
+				case EUpdateType.Remove:
+					return ((UInt16)m_PluginOptions & (UInt16)EPluginOptions.AllowRemoveValues) > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. The collection returned by GetMetadata is not kept here, so
 		/// results reach the caller only through the callback passed along. The synchronization
 		/// object is not consulted on this path.
@@ -131,22 +149,20 @@
 				if(threadSettings is ThreadUpdateMetadataSettings)
 				{
 					ThreadUpdateMetadataSettings	tums = (ThreadUpdateMetadataSettings)threadSettings;
+					// UpdateMetadata already refuses kinds the options do not permit; the check is
+					// repeated here because the options may change before this thread runs.
+					if(!IsUpdateAllowed(tums._UpdateType))
+						return;
 					switch(tums._UpdateType)
 					{
 						case EUpdateType.Modify:
-							// For example, with options that include the AllowModify bit the AND
-							// is non-zero and the hook runs; without it the request is dropped
-							// with no report.
-							if(((UInt16)m_PluginOptions & (UInt16)EPluginOptions.AllowModify) > 0)
-								tums._Contributor.ModifyMetadata(tums._Source, tums._Metadata, tums._ContributorCallBack);
+							tums._Contributor.ModifyMetadata(tums._Source, tums._Metadata, tums._ContributorCallBack);
 							break;
 						case EUpdateType.Add:
-							if(((UInt16)m_PluginOptions & (UInt16)EPluginOptions.AllowAddValue) > 0)
-								tums._Contributor.AddMetadata(tums._Source, tums._Metadata, tums._ContributorCallBack);
+							tums._Contributor.AddMetadata(tums._Source, tums._Metadata, tums._ContributorCallBack);
 							break;
 						case EUpdateType.Remove:
-							if(((UInt16)m_PluginOptions & (UInt16)EPluginOptions.AllowRemoveValues) > 0)
-								tums._Contributor.RemoveMetadata(tums._Source, tums._Metadata, tums._ContributorCallBack);
+							tums._Contributor.RemoveMetadata(tums._Source, tums._Metadata, tums._ContributorCallBack);
 							break;
 					}
 				}
@@ -255,6 +271,11 @@
 		{
 			if(IsAsync && m_bIsAsyncSupports)
 			{
+				// Refuse up front, as the synchronous path does, the kinds the options do not
+				// permit; otherwise a thread would start only to drop the request while the
+				// caller is told it was accepted.
+				if(!IsUpdateAllowed(updatetype))
+					return false;
 				ThreadUpdateMetadataSettings	tums = new ThreadUpdateMetadataSettings(this, target, metadata, updatetype, this.m_ContributorCallBack);
 				Thread                      t = new Thread(new ParameterizedThreadStart(ThreadProc));
 				t.Start(tums);
